Converting a managed InstallerType to its Eagle counterpart hides caller mistakes. An integer cast to the enum that matches no member comes back as unknown, exactly as if the caller had asked for installer_unknown, so a bad setting or a wrong cast travels on as a legitimate choice. Such a value should be refused with an ArgumentOutOfRangeException that carries it. Every defined member, installer_unknown included, must convert as it does today. The opposite direction must stay tolerant and keep turning kinds it does not recognise into installer_unknown. The comments should state this difference.

The managed-to-Eagle Convert overload maps its named kinds in a switch and lets everything else fall to a final return of Eagle.InstallerType_t.unknown. The summary above it says so openly: installer_unknown and an integer cast to the enum both end there. These are two very different inputs. The first is a caller stating that the kind is not known; the second is a value that means nothing in the enum at all.

The cause is that a C# enum parameter accepts any value of its underlying integer type, so the signature gives no protection. A cast from a stored number, or from the wrong enum, compiles and arrives here. This method is where the value loses its number, because the result is a plain unknown. After that nobody can tell that the input was wrong, and the mistake shows up, if at all, as an installer that is oddly unspecified.

Two inputs show it. InstallerType.installer_edge becomes Eagle.InstallerType_t.installerEdge now and will continue to. (InstallerType)999, assuming no member has that number, returns Eagle.InstallerType_t.unknown today; afterwards it raises ArgumentOutOfRangeException with the parameter name installerType and the actual value 999. InstallerType.installer_unknown gives unknown before and after, but it gets there through a case of its own, not by falling through.

The simplest alternative is to throw for anything that is not one of the named cases. I don't want that, because the enum may hold a member without an Eagle counterpart, and passing a defined member is legitimate use that yields unknown today. So after the switch I ask Enum.IsDefined whether the value is a member. If it is not, I throw; if it is, the method still returns unknown. The refusal is thereby limited to numbers that the enum does not contain, and a missing pair does not turn into a failure for a caller who did nothing wrong.

I considered making the Eagle-to-managed overload equally strict, since the two are described as mirrors. The situations differ, though. A managed value is chosen by the caller, who can correct it. An Eagle value probably originates in the library, which may gain kinds before this code learns about them, and whoever reads such a value can do nothing about it. Failing there would cost a reader the whole result over one unfamiliar kind. That direction keeps giving installer_unknown, and its comment will say why, so that nobody later evens out the two by reflex.

The order of the checks matters a little. Enum.IsDefined uses reflection and boxes its argument, so I place it after the switch, where the mapped kinds and installer_unknown have already returned. Only a defined member without a pair, or an undefined number, pays for it. That is also the reason for giving installer_unknown an explicit case: it is a normal answer and reads better as one than as something left over.

One edge is the default value of the enum. A field of type InstallerType that was never assigned holds zero. If zero is a member, nothing changes for it; if it were not, such a field would begin to throw. Enums normally have a zero member, so this is probably fine, but the declaration should be checked before merging. The same goes for a flags-style enum, where a combination of members is not itself defined. The names describe exclusive kinds, so I don't expect that here.

The visible consequence for callers is a new exception from one overload, and only for undefined numbers. Code that relied on an arbitrary integer quietly becoming unknown has to pass installer_unknown instead, which is what it meant. The summary gains an exception entry, and the comment at the top can no longer claim that neither direction throws. Both exception and enum helper live in the System namespace, so the file needs that using directive; the method name Convert does not clash with the System.Convert class, because no code here refers to that class.

A test should pin down the boundary from both sides. Each named managed kind should give its Eagle partner, and installer_unknown should give unknown without an exception. An undefined cast should throw, with ParamName equal to installerType and ActualValue equal to the value passed. For the reverse overload, an undefined Eagle.InstallerType_t number should still give installer_unknown, since that asymmetry is the part most likely to be undone by accident.

@@ -1,23 +1,33 @@
 /*
  * Translates installer kinds between the managed InstallerType enum and Eagle.InstallerType_t in
  * both directions. The two static Convert overloads mirror each other over four matching pairs,
- * and any value outside those pairs becomes the target type's unknown member instead of throwing.
+ * but differ outside them. A managed value that is no member of InstallerType is a caller's mistake
+ * and is refused with an exception, while an unrecognised Eagle value becomes installer_unknown.
  */
+using System;
+
 namespace EagleClr
 {
     public class PlatformAttributes
     {
         /// <summary>
-        /// Maps the four named managed kinds one to one. Any other value, including
-        /// installer_unknown or an integer cast to the enum, reaches the final return and yields
-        /// unknown.
+        /// Maps the four named managed kinds one to one, and installer_unknown to unknown. Any
+        /// other defined member has no counterpart and also yields unknown. An integer cast to the
+        /// enum that matches no member is refused, so that it cannot pass for installer_unknown.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of InstallerType.
+        /// </exception>
         public static Eagle.InstallerType_t Convert(
             InstallerType installerType
         )
         {
             switch (installerType)
             {
+                case InstallerType.installer_unknown:
+                    {
+                        return Eagle.InstallerType_t.unknown;
+                    }
                 case InstallerType.installer_windows:
                     {
                         return Eagle.InstallerType_t.installerWindows;
@@ -36,6 +46,17 @@
                     }
             }
 
+            // Only values without a case get here. A number that the enum does not contain is an
+            // error of the caller; a defined member that merely lacks a counterpart is not.
+            if (!Enum.IsDefined(typeof(InstallerType), installerType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "installerType",
+                    installerType,
+                    "The value is not a defined installer type."
+                );
+            }
+
             return Eagle.InstallerType_t.unknown;
         }
 
@@ -49,6 +70,10 @@
             // back to installer_edge. Values outside the four pairs become installer_unknown,
             // which the other overload then maps to unknown, so a round trip keeps only the four
             // named kinds.
+            //
+            // Unlike the other overload, this one accepts undefined numbers on purpose. The Eagle
+            // side may know kinds that this code does not, and whoever reads such a value cannot
+            // correct it, so installer_unknown is the honest answer here.
             switch (installerType)
             {
                 case Eagle.InstallerType_t.installerWindows:
